On Android the hardware back key does nothing in this app: it neither closes the open menu nor offers to quit. Users expect back to close the menu when it is open and otherwise ask whether to leave the app. Back should behave exactly like the on-screen close and quit buttons, including their dialog, ad and analytics. It should also be ignored during a busy state and while the menu is already fading out.

All input to this class arrives through OnButtonInput with a string name. Another part of the program calls it from outside with an argument, so it is the one entry point for presses. Nothing in the class polls for input itself, so the Escape key, which Unity reports for the Android back button, is never looked at. "menu_close" already runs CloseMenuPanel and shows the interstitial with ShowInst(1, 0). "quit" already opens the DIALOG_QUT_APP select dialog and calls appManager.QuitApp on yes. What is missing is a way to reach these two actions from the back key.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and then calls OnButtonInput. It passes "menu_close" when menuPanel.activeSelf is true and "quit" otherwise. Routing through OnButtonInput instead of calling CloseMenuPanel or DialogManager directly keeps the NORMAL state guard, the GoogleAnalytics page view (/Button/menu_close or /Button/quit) and the ad in exactly one place. A back press then cannot differ from a tap. I decide by menuPanel.activeSelf and not the quitButton reference because the panel is the thing whose visibility matters, and Start already relies on menuPanel being assigned. quitButton may not be set when the component is simply added to an object in code.

The awkward case is the fade-out. CloseMenuPanel plays the tweens in reverse and deactivates the panel only after menuPanelUTList[0].duration through InstantTimer. During that window the panel is still active. A second back press would run "menu_close" again: the tweens replay, a second interstitial is requested and a second timer is queued. To prevent that I add a private isMenuClosing flag. CloseMenuPanel sets it to true before starting the fades, and the timer callback sets it to false after deactivating the panel. Update skips the close while the flag is set. The "name" and "data_transfer_get" cases also go through CloseMenuPanel, so they get the same protection. The flag lives inside this class and changes nothing a caller can observe.

Here is an example. In NORMAL with the menu open, a back press today does nothing. With the change it fades the panel out, sends /Button/menu_close and calls ShowInst(1, 0). A back press a moment later, before the timer fires, is ignored. In NORMAL with the menu closed, back opens the quit dialog. In WATER_CHANGE or PICTURE, OnButtonInput returns early, so back does nothing, just like a tap. I still have to check whether DialogManager keeps a second quit dialog from stacking when back is pressed while one is already open. That is probably worth a follow-up but is outside this class.

A test should pin down three things. Escape with the panel active triggers exactly one close even if pressed twice within the tween duration. Escape with the panel inactive leads to the quit dialog. Escape does nothing while state is not NORMAL.

@@ -46,6 +46,24 @@
 
         if(Define.IS_JP_ONLY) {
             langConfigButton.SetActive(false);
+        }
+    }
+
+    void Update() {
+
+        // Android の戻るキー: the back key acts like the on-screen buttons, so the NORMAL state
+        // check, analytics and ads in OnButtonInput apply to it as well.
+        if(!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if(menuPanel.activeSelf) {
+            // While the panel is still fading out, a further back press is ignored.
+            if(!isMenuClosing) {
+                OnButtonInput("menu_close");
+            }
+        } else {
+            OnButtonInput("quit");
         }
     }
 
@@ -213,16 +231,22 @@
         }
     }
 
+    // メニューを閉じている途中か
+    private bool isMenuClosing;
+
     void CloseMenuPanel() {
 
         // The fades play in reverse, and the panel is deactivated only after the first tween's
         // duration, so the fade-out can be seen. menuPanelUTList must hold at least one tween.
+        // isMenuClosing stays set until the panel is deactivated.
+        isMenuClosing = true;
         foreach(var ut in menuPanelUTList) {
             ut.Play(PlayDirection.Reverse);
         }
 
         InstantTimer.Instance.Wait(menuPanelUTList[0].duration, () => {
             menuPanel.SetActive(false);
+            isMenuClosing = false;
         });
 
     }
